When the department drop-down opens, it takes no notice of the department the control already holds. The tree shows either no selection or whatever was last picked in it, even if the control's value has since been set or cleared from code. In a large department tree the user has to hunt for the current department before choosing a neighbouring one. Each time the window opens, the department matching the control's current value should be selected and scrolled into view. If the value is empty or matches no department, no earlier choice should stay selected.

The form passes information in one direction only. When a department is chosen, the owner control receives the node's Tag as its Value and the node's text as its Text, and the window closes. Nothing reads Value back when the window opens again, so the tree and the control agree only by accident, namely when the last thing that changed the control was a choice made in this same tree.

That matters most in two situations. The first is a form that loads an existing record and sets the control's Value from code: the user opens the list and the tree gives no hint of where that department sits. The second is a control whose value is cleared or replaced from code after a choice. The constructor sets HideSelection to false, so the selected node stays highlighted even without focus, and the old department goes on looking like the current one. A user who presses Enter there would probably put the old department back.

Take a control whose Value is "D02", set from code, with D02 nested under D01 in the tree. At present, the first opening leaves the tree without a selection derived from "D02", and if D05 was picked earlier, D05 is still the selected node. With the new behaviour the form looks up "D02" on opening, selects that node and scrolls to it, whatever was selected before. If Value is then set to null and the window opened again, the lookup is skipped and SelectedNode becomes null, so neither D02 nor D05 survives.

The right moment for this is each opening, because the value can change any number of times between two openings. Doing it once when the departments are loaded would miss every later change, and doing it when a node is chosen would add nothing, since the tree is already on that node then. The form's own VisibleChanged event covers every opening and comes from the Windows Forms base, and wiring it in the constructor matches how the tree's events are wired there. It also fires when the window is hidden, so the handler acts only while Visible is true.

To find the node I walk the tree and compare each Tag with the value. Tag is exactly what is handed to the control as Value, so using it for the return trip keeps both directions on one definition of the ID. TreeNodeCollection.Find would need every node to carry its ID in Name as well, and its key comparison ignores case, which is looser than I want for an ID. Keeping a lookup table beside the tree would be faster, but it would have to stay in step with every reload. One walk per opening is cheap for a list of departments.

The value needs a little care. Value is an object, and a control bound to a database field may hold DBNull rather than null. Convert.ToString gives an empty string for both, and I treat an empty string as no department without searching. A numeric value such as 12 becomes "12" and can still match a Tag holding "12". The comparison asks the string whether it equals the Tag, so a node with no Tag, or with a Tag of another type, simply does not match, which is what I want for any node a caller adds through the public tree.

When nothing matches, I set SelectedNode to null rather than leaving it alone. A value that belongs to another company's department is a plausible case, and leaving the previous node highlighted would be the misleading display this is meant to remove. When there is a match, EnsureVisible follows the selection, so a department far down the list, or under a branch the user collapsed earlier, comes into view.

There is one effect callers could notice. The tree is exposed through the DropDownTreeView property, so code could set SelectedNode on it before the window opens, and that choice will now be replaced by the one derived from the control's value. I think that is correct, because the value is what the control actually holds, but the property's summary should say so. The header comment and the class summary should describe the new opening behaviour too.

I also skip the whole step if OwnerControl is null, since the form can in principle be shown without being attached to a control. In normal use the owner is probably assigned before the window becomes visible; that ordering belongs to the C1 library and is worth confirming when this is exercised in a real form.

A test should attach the form to a control, load departments with at least one nested level, set Value to a child's ID, open the window and check that the selected node's Tag equals that ID. It should then change Value between openings and check that the selection follows, and do the same with null, DBNull and an unknown ID, expecting no node carried over from before. Choosing a department should still deliver the same Value and Text, because that part of SelectDept stays as it is.

@@ -3,6 +3,8 @@
  * drop-down control. LoadDeptList reads the departments through CorpFacade and nests each one
  * under its DEPT_BELONG parent, so it must run before the list is opened. Double-clicking a node
  * or pressing Enter on it hands the node's ID and name to the owner control and closes the window.
+ * Each time the window opens, the department whose ID is the owner control's current value is
+ * selected and scrolled into view. A value that matches no department clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 部门下拉树：作为C1DropDownControl的下拉窗口，以树形显示单位的部门
     /// 选中部门后，下拉控件的Value为部门ID，Text为部门名称
+    /// 每次打开下拉窗口时，自动定位到下拉控件的Value对应的部门
     /// </summary>
     public class DropDownTreeViewForm : C1.Win.C1Input.DropDownForm
     {
@@ -28,6 +31,8 @@
             this.dropDownTreeView.HideSelection = false;
             this.dropDownTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.dropDownTreeView_NodeMouseDoubleClick);
             this.dropDownTreeView.KeyDown += new KeyEventHandler(this.dropDownTreeView_KeyDown);
+            // The owner's value may change between two openings, so the tree follows it each time.
+            this.VisibleChanged += new EventHandler(this.DropDownTreeViewForm_VisibleChanged);
 
             this.ClientSize = new System.Drawing.Size(240, 260);
             this.Controls.Add(this.dropDownTreeView);
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// 部门树
+        /// 每次打开下拉窗口时，选中节点按下拉控件的当前值重新设置
         /// </summary>
         public TreeView DropDownTreeView
         {
@@ -114,5 +120,60 @@
             this.OwnerControl.Text = node.Text;
             this.CloseDropDown();
         }
+
+        private void DropDownTreeViewForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the window is hidden.
+            if (this.Visible)
+            {
+                this.SelectCurrentDept();
+            }
+        }
+
+        /// <summary>
+        /// 选中下拉控件当前值对应的部门，没有对应的部门时清除选中
+        /// </summary>
+        private void SelectCurrentDept()
+        {
+            if (this.OwnerControl == null)
+            {
+                return;
+            }
+
+            // Both null and DBNull become an empty string, which stands for no department.
+            string deptID = Convert.ToString(this.OwnerControl.Value);
+            TreeNode node = null;
+            if (deptID.Length > 0)
+            {
+                node = this.FindDept(this.dropDownTreeView.Nodes, deptID);
+            }
+
+            this.dropDownTreeView.SelectedNode = node;
+            if (node != null)
+            {
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 在节点及其下级中查找部门，找不到时返回null
+        /// </summary>
+        private TreeNode FindDept(TreeNodeCollection nodes, string deptID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (deptID.Equals(node.Tag))
+                {
+                    return node;
+                }
+
+                TreeNode found = this.FindDept(node.Nodes, deptID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
